A work-flow item can claim changes that the server never took. If sending or deleting a note fails, or setting an owner on a stored item fails, the item's own notes or owner already show the new value. Saving a new item clears Dirty even when the server returns no usable ID, and an owner set on an unsaved item does not count as an unsent change at all. The item should show a note or owner change only once the server has accepted it, and Dirty should stay truthful, so users can see what still needs sending and retry.

The rule I want is simple: what a stored item shows for its notes and owner should follow the server, and Dirty should say whether something here still has to be sent. Three methods that talk to the server, AddNote, RemoveNote and SetOwner, break the first half. Save and SetOwner break the second half, each in one case.

AddNote creates the list if needed, adds the note to it, and only then, for an ID above zero, calls Note.AddToWFItem and Refresh. If AddToWFItem throws, the exception leaves the method with the note already in the list. Nothing takes it out again, because the Refresh that would bring back the stored state sits after the call that failed.

Take a stored item with ID 42 and one note, and let the send fail. Under the present lines the caller gets the exception and m_lstNotes.Count is 2. If the user tries again and that fails too, the same note is in the list twice and the count is 3. With the send placed first, the count is 1 after the first failure and still 1 after the second. The caller sees the same exception either way.

RemoveNote has the mirror image. It takes the note out of m_lstNotes and then calls Note.Delete. With notes A and B and a Delete on B that throws, the list is left holding only A while B presumably still exists on the server. This is arguably worse than the phantom note, since the user no longer has the row to try the deletion on. Calling Delete first leaves A and B in place, and B can be selected again.

SetOwner assigns m_strOwnedBy before it even looks at the ID. Suppose the item is stored with owner "clerk" and the call to set "supervisor" is refused with an exception: today the item reads "supervisor" from then on. It is also not marked Dirty, so nothing hints that the value is unconfirmed. A later Update for some other field probably sends the whole item and would then carry the refused owner along with it. After the change the owner reads "clerk" until SetWFItemOwner has returned.

I could have kept the order and wrapped each call in a try block that undoes the local change. That needs a remembered old owner, and for the notes a decision about where a removed note goes back in. Doing the server call first needs no undo at all, and the existing exception passes through untouched. I prefer it for that reason.

Another tempting route is to stop touching the local list for a stored item and rely on the reload alone. I do not want that, because the reload can probably come back with nothing and leave the item as it was. In that case the note has been accepted but would not appear. Adding it locally after the send and before Refresh covers that case, and where the reload does deliver an item, its list presumably replaces this one anyway.

Unsaved items need care, since they have no server call to wait for in AddNote. The note must still go straight into memory, so only the send stays conditional on the ID. Refresh can then be called without a condition, because the present comment in RemoveNote already records that it does nothing when the ID is zero. RemoveNote keeps calling Delete for an unsaved item too, exactly as now; only the order differs.

Null arguments are worth a thought, because the order decides what they leave behind. For a stored item AddNote with null puts a null into the list today and then throws on AddToWFItem; afterwards it throws with the list untouched. RemoveNote with null throws in both versions. I add no guard for either, since a silent return would be a different contract from the one callers have now.

Save has the other kind of error. It stores whatever AddNewWFItem returns in m_intID, clears m_blnDirty without condition and calls Refresh. The comment there says that a returned ID of zero or less makes the next Save add the item again, so such an item counts as unsaved. Yet it reports Dirty as false. A new item titled "Claim 17" has Dirty true before Save; if the server returns 0, Dirty is false under the present lines although the title has gone nowhere.

The new Save clears the flag and reloads only when the ID is above zero. With a returned 0 the item above keeps Dirty true, and with a returned 57 it ends with Dirty false and a reload, as now. I still store the returned number in m_intID even when it is not positive, because a caller may read ID after Save to judge the outcome. I also do not throw: Save reports this quietly today, and turning that into an exception would be a larger change than the problem calls for.

That leaves SetOwner on an unsaved item. It keeps the owner in memory for Save but leaves Dirty alone, so an item whose only change is its owner looks as if there were nothing to send. The OwnedBy setter makes the same local assignment and does set the flag. I let SetOwner do likewise when there is no stored item to call about. Callers can notice this: Dirty becomes true there where it stayed as it was before. For a stored item SetOwner still does not set the flag, because the owner is sent at once.

Several comments state the old behaviour and have to follow. The remark on m_blnDirty says SetOwner leaves it alone and that Save clears it, both of which now need their condition. The one on the OwnedBy setter says SetOwner sends the owner at once, which holds only for a stored item. The class summary should state the new guarantee for notes and owners, since it is the description a reader meets first. The signatures stay as they are, so the viewer presenter, which passes its note to AddNote, needs no change.

Tests should pin the failures more than the successes. With a client that throws, AddNote must leave the note count unchanged, RemoveNote must leave the note in the list, and SetOwner must leave OwnedBy at its former value, each with the exception still reaching the caller. With a client that returns 0 from AddNewWFItem, an edited item must still be Dirty after Save, and with a positive ID it must not be. Finally, a new item given an owner through SetOwner should report Dirty as true, and a note added to an unsaved item should still appear in Notes at once.

@@ -16,7 +16,9 @@
     /// <summary>
     /// Changes reach the server in two ways. The setters of the editable plain fields only set the
     /// Dirty flag and wait for Update or Save. The document, note, match, work-flow, check-out and
-    /// owner methods call the server at once for a stored item and then reload it. The work-flow
+    /// owner methods call the server at once for a stored item and then reload it. A note joins or
+    /// leaves the list, and an owner set with SetOwner is taken over, only once that call has
+    /// returned, so a call that throws leaves the notes and the owner as they were. The work-flow
     /// and check-out calls send the instance GUID along with the ID. The type and group names
     /// prefer the attached WFItemType and WFItemGroup objects and fall back to the row's text, and
     /// the link, task and history lists are held only in this object.
@@ -119,8 +121,10 @@
         private List<WFItemLink> m_lstWFItemLinks;
         private List<Task> m_lstTasks;
         /// <summary>
-        /// Set by the setters of the plain editable fields and cleared by Update and Save; the
-        /// ItemType, ItemGroup and list setters and SetOwner leave it alone.
+        /// Set by the setters of the plain editable fields, and by SetOwner while the item is
+        /// unsaved. Cleared by Update, and by Save once the server has returned an ID above zero.
+        /// The ItemType, ItemGroup and list setters leave it alone, and so does SetOwner on a
+        /// stored item, whose owner is sent at once.
         /// </summary>
         private bool m_blnDirty;
         #endregion
@@ -235,7 +239,8 @@
         public string OwnedBy
         {
             get { return m_strOwnedBy; }
-            // Marks Dirty and waits for Update; SetOwner below sends the owner at once instead.
+            // Marks Dirty and waits for Update or Save; for a stored item SetOwner below sends the
+            // owner at once instead.
             set { m_strOwnedBy = value; m_blnDirty = true; }
         }
 
@@ -497,27 +502,38 @@
             }
         }
 
+        /// <summary>
+        /// An unsaved item keeps the note in memory; a stored item sends it first and lists it
+        /// only when the server has taken it.
+        /// </summary>
         public void AddNote(Note Note)
         {
+            // Sent before the list is touched, so a call that throws leaves no note behind that
+            // the server does not have, and a retry does not list it twice.
+            if (m_intID > 0)
+                Note.AddToWFItem(m_intID);
+
             if (m_lstNotes == null)
                 m_lstNotes = new List<Note>();
-            // Added locally first, so an unsaved item keeps the note in memory; a stored item then
-            // sends it and reloads.
+            // Still added here for a stored item, so the note shows even when the reload brings
+            // nothing back; Refresh does nothing when the ID is zero.
             m_lstNotes.Add(Note);
-            if (m_intID > 0)
-            {
-                Note.AddToWFItem(m_intID);
-                Refresh();
-            }
-        }
-
+            Refresh();
+        }
+
+        /// <summary>
+        /// Deletes the note and then takes it off the list; a note that could not be deleted stays
+        /// listed.
+        /// </summary>
         public void RemoveNote(Note Note)
         {
+            // Runs even for an unsaved item, and a null argument throws here, before the list is
+            // touched.
+            Note.Delete();
+
             if (m_lstNotes != null)
                 m_lstNotes.Remove(Note);
-            // Runs even for an unsaved item, and a null argument throws here; Refresh then does
-            // nothing when the ID is zero.
-            Note.Delete();
+            // Does nothing when the ID is zero.
             Refresh();
         }
 
@@ -633,7 +649,8 @@
         }
 
         /// <summary>
-        /// Adds a new item and keeps the ID the server returns; a stored item is updated.
+        /// Adds a new item and keeps the ID the server returns; a stored item is updated. A new
+        /// item stops being Dirty only when that ID is above zero.
         /// </summary>
         public void Save()
         {
@@ -644,11 +661,14 @@
                 return;
             }
             ClientSide client = Singleton<ClientSide>.Instance();
-            // If the returned ID is zero or less, Refresh does nothing and the next Save adds the
-            // item again.
             m_intID = client.AddNewWFItem(client.ClientConnectionString, this, client.CurrentUserName);
-            m_blnDirty = false;
-            Refresh();
+            // With a returned ID of zero or less the item still counts as unsaved: its Dirty flag
+            // stays as it was, and the next Save adds the item again.
+            if (m_intID > 0)
+            {
+                m_blnDirty = false;
+                Refresh();
+            }
         }
 
         public WFItem GetWFItemByID(int wfitemID)
@@ -720,16 +740,26 @@
             }
         }
 
+        /// <summary>
+        /// Sends the owner of a stored item at once; an unsaved item holds the owner until Save.
+        /// </summary>
         public void SetOwner(string ownerName)
         {
-            // Set locally before the ID check and without marking Dirty, so an unsaved item holds
-            // the owner until Save.
-            m_strOwnedBy = ownerName;
             if (m_intID > 0)
             {
                 ClientSide client = Singleton<ClientSide>.Instance();
                 client.SetWFItemOwner(client.ClientConnectionString, m_intID, ownerName, client.CurrentUserName);
-                Refresh();
+                // Taken over only after the call returns, so a throwing call leaves the former
+                // owner in place.
+                m_strOwnedBy = ownerName;
+                Refresh();
+            }
+            else
+            {
+                // Nothing is sent yet, so the owner counts as a pending change like one set
+                // through OwnedBy.
+                m_strOwnedBy = ownerName;
+                m_blnDirty = true;
             }
         }
         #endregion
